A pin set's score is unreliable in two ways. Any rotation different from the rest pose counts a pin as down, so a pin that only wobbles or spins on its base still scores. The trigger also stays live for a full second after a hit, and because the count is never reset, a second player contact in that time adds the pins again. Ten pins then become twenty, and that turns a strike into a streak break worth 200.

Each placement of a set should score exactly once. A pin should count as down only when it has actually tipped over, by an angle designers can tune.

Today `OnTriggerEnter` checks only that the collider is tagged "Player". It then walks the ten pins and increments `pinFall` for every pin whose `localRotation` is not `Quaternion.identity`. `pinFall` is a field. The only place it goes back to zero is `OnEnable`. The trigger itself is switched off by `ColliderFalse`, which waits one second first.

Put those together and the count leaks between contacts. If the player enters the trigger, leaves, and enters again within that second, the loop runs a second time on top of the first result.

Take a clean strike. The first entry gives `pinFall` = 10, so the strike branch runs and `StrikeCountCheck(100)` is called. A second entry then pushes `pinFall` to 20. That matches neither `== 10` nor `== 0`, so it falls into the `> 0` branch. That branch calls `StrikeBreak`, wipes the streak the strike just built, and adds 200 through `PlusScoreUp` and `scoreCountUp`. It then calls `StrikeCountCheck(200)`.

The comment on `ColliderFalse` claims the switch-off keeps later contacts from scoring again. That is only true after the second has passed.

The second weakness is what counts as fallen. Comparing the whole rotation to identity treats every rotation alike. A pin nudged by a couple of degrees counts as down, and so does one the physics spun about its own long axis while it stayed standing. Neither is a knocked-down pin.

I also see how pins get knocked in the scripted bowler: it sets `localRotation` to a 90° turn about the right axis. That is the shape of a real topple, and it is the kind of rotation the count should care about.

For the double scoring I want a per-placement flag. `OnEnable` clears it. The first qualifying `OnTriggerEnter` sets it before doing anything else, and every later contact is ignored until the set is enabled again.

I considered just switching the collider off immediately inside `OnTriggerEnter` instead of after a second. But `ColliderFalse` presumably waits on purpose, since the set is reused from a pool. The scripted bowler also picks the next target by whether `_boxCollider.enabled` is still true, so changing when the collider goes off would change what that code sees.

A flag leaves the collider's lifetime exactly as it is and only stops re-scoring. The tests that check `_boxCollider.enabled` after a reset keep their meaning.

Alongside the flag, I stop accumulating. `pinFall` is assigned from a fresh count rather than incremented. Even if some other path ever reaches the count twice, each result stands on its own.

For the fall test I measure tilt rather than any rotation. I rotate `Vector3.up` by the pin's `localRotation` and take `Vector3.Angle` between that and `Vector3.up`. A pin counts as down when that angle exceeds a threshold.

Working in local space keeps the same reference the old check used, since identity local rotation is the upright pose that `PinSet` restores whenever a pin is enabled. A spin about the pin's own up axis leaves that vector unchanged, so it no longer counts.

The threshold becomes a public inspector field with a default of 30 degrees. I clamp it to the range 1 to 89 with Unity's `Range` attribute. Because the test is strictly greater than, a value of 90 would stop counting pins lying exactly flat. I add no new import, because `UnityEngine` is already in use.

Here is how the examples come out. The bowler's 90° turn about the right axis maps up onto forward, an angle of 90. That exceeds 30, so the pin is down under both old and new rules, and the fever test that needs five strikes still gets them.

A pin tilted 2° by a glancing touch counted under the old rule; now 2 is not above 30, so it stands. A pin spun 45° about its vertical axis also counted before; now its tilt is 0, so it stands.

For the double entry, the first contact still gives 10 and the strike path as before. The second contact now finds the flag set and does nothing, so the score, streak and strike counter are left alone.

A few edge cases. A non-player collider must not set the flag, so the check sits in the same condition as the tag test. Otherwise a stray object could swallow the player's hit.

If the set is disabled before `ColliderFalse` finishes, Unity stops the coroutine. The next `OnEnable` turns the collider back on and clears the flag anyway, so the two stay consistent.

The strike, open and zero-pin branches are untouched. Only the value they branch on gets more honest, and `StrikeCountCheck` still runs last on the hit that scores.

I keep the fixed ten-pin loop, matching `OnEnable` and the `== 10` strike test, rather than changing how many pins a set has.

I move the counting into a small method next to `PinScore`, with the tilt test in its own method, so `OnTriggerEnter` reads as flag, count, branch. Then I correct the comments this makes false: the file header's description of what is counted and how often a set scores, the removed comment about rotation versus identity, and the `ColliderFalse` summary, which should credit the flag rather than the switch-off for stopping re-scoring.

A test should pin down the following. A set whose pins are all rotated 90° about the right axis scores one strike, and entering the trigger twice before re-enabling leaves the strike count and score as after the first entry. After `OnEnable` the same set can score again. A pin rotated a few degrees, or spun about its vertical axis, is not counted, so a set with nine toppled pins and one spun pin scores 90 and breaks the streak. The existing reset checks, that pins return to identity and the collider is enabled after `OnEnable`, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scores one pin set when the player passes through its trigger. OnEnable puts the ten pins back
- * on their marks and re-enables the trigger. OnTriggerEnter counts pins whose rotation has changed
- * and reports the result to GameManager. Ten down is a strike, and the fifth counted strike starts
- * fever; fewer pins break the streak and add ten points per pin. Every hit ends with
- * StrikeCountCheck, and the trigger is switched off one second later.
+ * on their marks, re-enables the trigger and makes the set ready to score again. The first
+ * OnTriggerEnter by the player after that counts the pins tilted further than fallAngle from
+ * upright and reports the result to GameManager; later contacts before the next OnEnable score
+ * nothing. Ten down is a strike, and the fifth counted strike starts fever; fewer pins break the
+ * streak and add ten points per pin. Every scored hit ends with StrikeCountCheck, and the trigger
+ * is switched off one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
   GameObject feverRailBox;
   public BoxCollider _boxCollider;
   int pinFall;
+  // Tilt from upright, in degrees, beyond which a pin counts as down. A pin that only wobbles or
+  // spins about its own axis stays standing.
+  [Range (1f, 89f)]
+  public float fallAngle = 30f;
+  // Set by the first scored hit and cleared by OnEnable, so each placement scores exactly once.
+  bool scored;
   GameManager _gamemanager;
   GameObject[] coinBoxGroup;
   GameObject[] pinBoxGroup;
@@ -33,6 +41,7 @@
   }
   void OnEnable () {
     pinFall = 0;
+    scored = false;
     _boxCollider.enabled = true;
     if (_cameraControl.firstCrush == true) {
       // Before the first crush the trigger sits at a fixed z of 8.55; afterwards its z comes from
@@ -47,7 +56,10 @@
     }
   }
   void OnTriggerEnter (Collider player) {
-    if (player.tag == "Player") {
+    // Only the first player contact after OnEnable scores; the trigger stays on for another
+    // second, and a second pass in that time must not count the same pins again.
+    if (player.tag == "Player" && scored == false) {
+      scored = true;
       // Resets the running popup total so the "+N" shown counts from this hit.
       _gamemanager.plusScoreInt = 0;
 
@@ -55,13 +67,8 @@
         _cameraControl.firstCrush = true;
       }
 
-      // A pin counts as fallen if its rotation differs from identity, which PinSet restores
-      // whenever a pin is enabled.
-      for (int i = 0; i < 10; i++) {
-        if (pin [i].localRotation != Quaternion.identity) {
-          pinFall++;
-        }
-      }
+      // Counted afresh for this hit rather than added to what an earlier hit left behind.
+      pinFall = CountFallenPins ();
       // A strike adds no points here; its 100 arrives through StrikeCountCheck when a bonus slot
       // is active.
       if (pinFall == 10) {          
@@ -110,6 +117,29 @@
   }
 
   /// <summary>
+  /// Counts the pins that IsPinDown reports as down. Called once per scored hit.
+  /// </summary>
+  int CountFallenPins () {
+    int fallen = 0;
+    for (int i = 0; i < 10; i++) {
+      if (IsPinDown (pin [i])) {
+        fallen++;
+      }
+    }
+    return fallen;
+  }
+
+  /// <summary>
+  /// Measures how far the pin's own up axis leans from the up axis of its parent, so turning
+  /// about its own length does not count while a topple does. Rotations are local, like the
+  /// identity that PinSet restores whenever a pin is enabled.
+  /// </summary>
+  bool IsPinDown (Transform target) {
+    Vector3 pinUp = target.localRotation * Vector3.up;
+    return Vector3.Angle (pinUp, Vector3.up) > fallAngle;
+  }
+
+  /// <summary>
   /// Waits 0.15 s, then hides every active coin, pin and rail box, since FindGameObjectsWithTag
   /// returns only active objects, and places the fever rail at makePos.
   /// </summary>
@@ -137,8 +167,9 @@
   }
 
   /// <summary>
-  /// Switches off the trigger one second after a hit so later contacts do not score again; OnEnable
-  /// switches it back on.
+  /// Switches off the trigger one second after the scored hit. Later contacts in that second are
+  /// already ignored because the set has scored; OnEnable switches the trigger back on and makes
+  /// the set ready to score again.
   /// </summary>
   IEnumerator ColliderFalse () {
     yield return new WaitForSeconds (1f);
